Set conversion gives very little to go on when something is off. When an incoming list holds two entries that convert to equal values, the whole set is rejected with a fixed message that does not say which entry was at fault. In the other direction, a binding with equal elements is written out silently, and a request for a non-generic target quietly falls back to object elements. Please make all three diagnosable: positions and type names, never element values. Conversion results, exception types and message texts must stay the same, and trace output must stay silent until a host enables it.

The duplicate branch is the most pressing part. When setObject already contains the converted value, the code throws a ConverterException built from one fixed runtime message and nothing else. Whoever catches it learns that some entry collided, but not which one, nor which C# type the entries were converted to. The type matters because the collision is judged after conversion, so two entries that look different in the payload can still be equal once converted.

The other two spots are quiet in a different way. ToValue accepts any IEnumerable and adds each converted element without checking for repeats, so a plain list passed where a set is expected produces a list value with duplicates and no sign of it. That output is exactly what the reading side of this converter refuses, so the mistake surfaces later and possibly elsewhere. FromValue picks object as the element type when B has no generic arguments, and if B is something like string, the cast of the resulting set fails with no hint of why object elements were chosen.

For the rejected set I want the position to travel with the exception itself, since that is the thing a host already catches. Changing the message would be simpler to read, but the text comes from RuntimeMessages and someone may compare it, so it stays as it is. The exception's Data dictionary is the compatible place: two entries, one for the zero-based index and one for the element type name. FromValue reaches the helper through RefUtil, and if that wraps exceptions on the way out, the entries still sit on the inner one.

No counter is needed to find the index. Every entry that passes the check is added to setObject straight afterwards, and the first duplicate ends the conversion, so at the moment of failure the set's Count equals the number of earlier entries, which is the index of the current one. I report only the later of the two colliding positions. Finding the first would mean keeping a parallel list for every successful conversion or converting entries again on failure, and one position plus the type is enough to search the payload.

For the situations that do not fail in this class, I use a TraceSource from the standard library, named after the class's full name. The static Trace methods would also work, but they write to every listener in the process and cannot be switched per component, which is rude for a library. A TraceSource created with only a name is off by default, so nothing new appears until a host enables it. How a host does that depends on the runtime, and the calls need the TRACE symbol at build time; the project probably defines it, but that should be checked.

The repeat check in ToValue costs a second set, so I create it only when the source's switch lets warnings through. Otherwise the variable is null and the loop does just one extra comparison and an increment. The check uses default equality on the original elements, so with warnings on it calls their Equals and GetHashCode. It is a hint and not a proof: elements that differ here might still become equal after a round trip, which is why the message says a reader may reject the list. A null element is fine in a HashSet of object.

The non-generic fallback is traced at verbose level only. Asking for object is legitimate and may be common for nested values, so a warning there would be noise. None of the messages include an element, because sets can carry data that does not belong in a log; indexes and type names are safe to write.

Take a list value of "a", "b", "a" read as ISet of string. Today it ends in the ConverterException with the fixed message and no position. Afterwards the same exception with the same message carries index 2 and System.String in Data, and an error event is traced if the source is on. Take a List of string holding "x" twice on the way out. Today it gives a list value with two entries and no trace; afterwards it gives the same two entries, and with warnings enabled a warning names index 1.

A test should pin the Data entries for that first list with tracing off, along with the unchanged message. A second should attach a listener, write out the repeated "x", and assert one warning and still two entries. A third should confirm that a list without repeats produces no warning. SetConverter is created elsewhere with a parameterless constructor held as an IUniTypeConverter of ListValue and SetType, and a private static field leaves that creation working as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using evteto.vapi.bindings.convert.impl;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -12,6 +13,13 @@
      */
     public class SetConverter : IUniTypeConverter<ListValue, SetType>
     {
+        /**
+         * Silent until a host turns on the trace source with this class's full name. Only
+         * indexes and type names are written, never element values.
+         */
+        private static readonly TraceSource Tracer =
+                new TraceSource(typeof(SetConverter).FullName);
+
         /*
         * {@inheritDoc}
         */
@@ -21,6 +29,13 @@
             // to object elements.
             var typeArguments = typeof(B).GetGenericArguments();
             var elementClass = typeArguments.Length > 0 ? typeArguments[0] : typeof(object);
+            if (typeArguments.Length == 0)
+            {
+                // Verbose only, since asking for a plain object is legitimate.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Set requested as non-generic type {0}; using object elements.",
+                        typeof(B));
+            }
             // The generic helper is called by name through reflection, so renaming it or changing
             // its parameters breaks this call at runtime.
             return (B)RefUtil.CallGenericMethod(this,
@@ -33,14 +48,27 @@
         public IDataValue ToValue(Object binding, SetType type, ITypeConverter converter)
         {
             // Any IEnumerable is accepted, and elements are written in its enumeration order
-            // without a duplicate check.
+            // even when they repeat. Repeats are only reported, and only if warnings are traced.
             var iterable = ConvertUtil.NarrowType<System.Collections.IEnumerable>(binding);
             IType elementType = type.ElementType;
             var listValue = new ListValue();
+            // Stays null when warnings are off, so the normal path does not pay for the check.
+            var seenElements = Tracer.Switch.ShouldTrace(TraceEventType.Warning)
+                    ? new HashSet<object>()
+                    : null;
+            var index = 0;
             foreach (Object element in iterable)
             {
                 IDataValue elementDv = converter.ConvertToVapi(element, elementType);
                 listValue.Add(elementDv);
+                if (seenElements != null && !seenElements.Add(element))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Element at index {0} of {1} equals an earlier element; "
+                            + "a reader may reject the written set.",
+                            index, iterable.GetType());
+                }
+                index++;
             }
 
             return listValue;
@@ -68,8 +96,18 @@
                 // entries that convert to equal values make the whole set fail.
                 if (setObject.Contains(eltB))
                 {
-                    throw new ConverterException(
+                    // All earlier entries were added, so the count is the index of this one.
+                    var index = setObject.Count;
+                    var duplicateError = new ConverterException(
                             RuntimeMessages.VapiBindingsTypeconverterSetDuplicateElement);
+                    // Kept on the exception so that it is available with tracing off.
+                    duplicateError.Data["SetConverter.Index"] = index;
+                    duplicateError.Data["SetConverter.ElementType"] = typeof(I).FullName;
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                            "List entry at index {0} equals an earlier entry after conversion "
+                            + "to {1}; the set is rejected.",
+                            index, typeof(I));
+                    throw duplicateError;
                 }
                 setObject.Add(eltB);
             }
